A cut-in character can be drawn before it is masked. Until its stencil values are written, the cloned model shows over the UI without the mask the cut-in relies on, and a caller has no way to prevent that. Let a caller ask, right after attaching the component, for the model to stay undrawn until its stencil settings are in place. The caller should be able to tell whether it is still hidden and to show it sooner. Deactivating the object must not leave it invisible. Callers that do not ask see no change.

The setup here is spread over time. Start collects the skinned renderers and then, when the shared material is not there yet, begins an asynchronous load of it. The header says that IsReady comes a frame after the shader, the sorting layer and the shadow settings are done, and that stencil settings wait for IsReady. Nothing in that sequence switches a renderer off, so the model can be drawn the whole time: first with whatever shader the clone carries, then with the cut-in shader but without its stencil values.

The caller cannot close that gap by being careful. UICutIn already waits for IsReady, then calls SetStencilParam with 3f and its stencil reference, then calls PlayAnim. SetStencilParam only starts a coroutine, so the values may well land a moment after the call returns. IsReady is therefore the wrong moment to start drawing, because at that point the values have not been requested yet. The right moment is the one at which the coroutine has written _StencilCmp and _Stencil.

So I want an opt-in hold that ends exactly there. HideUntilStencil switches the skinned renderers off, and the coroutine calls Show once its loop is finished. I prefer a method to a flag that Start reads, because a flag does nothing until Start runs, and I do not want to depend on whether Start gets in before the first draw. A method acts at once, on the line after AddComponent. Hiding every model by default would be simpler for callers, but it would leave any model invisible whose owner never sets a stencil, so it has to be asked for.

Deactivating the GameObject instead of its renderers is not an option. The loading and the stencil write are both coroutines on this component, and they do not run on an inactive object. Switching off SkinnedMeshRenderer.enabled keeps the component alive and stops only the drawing. Start's own lookup does not care whether a renderer is enabled, so hidden renderers should still be found and prepared like the others.

Showing must not switch on something that was off before. A character may carry a disabled part, so I remember only the renderers that the hold itself switches off. Take a model with three skinned renderers whose enabled values are true, true and false. Today they keep those values while the material loads, and the first two are drawn unmasked. With the hold they become false, false and false, and the list contains two entries. After SetStencilParam( 3f, 1f ) has written its values they are true, true and false again, and the list is empty.

The same bookkeeping makes a second hide harmless. hideRenderers skips anything already disabled, so calling HideUntilStencil twice on that model still gives two remembered renderers, not four and not zero. That matters because Start has to apply the hold again to the array it has just collected. A part attached between AddComponent and Start, or a model that was inactive when the hold was requested, would otherwise be missed by the first lookup. Start does this only while IsHidden is true, so a model nobody hides goes through as before.

The failure case needs care. The stencil loop runs only when cutInCharacterMaterial is not null. If Show sat inside that condition, a material that fails to load would turn a badly masked character into a missing one, which is worse and harder to diagnose. I put the call after the condition instead. With two visible renderers and no material, today both are drawn without stencil values; with the hold they are off until the coroutine gets past the condition, and then they are drawn in the same way as today.

Deactivation is the other way to get stuck. Unity stops a component's coroutines when its GameObject is deactivated, so a pending stencil write never arrives, and a model reactivated later would stay invisible with nothing left to reveal it. OnDisable therefore ends the hold. The model then comes back as it would today, possibly unmasked, and a caller that wants the hold again can ask again. For a component that was never hidden, OnDisable walks an empty list and sets IsHidden to the false it already has.

Show is public because a caller may decide to drop the wait, for instance when a cut-in runs without a mask. It checks each remembered renderer against null, since a part can be destroyed while the hold lasts, and also because OnDisable runs during teardown. After that it clears the list, so a later hide starts from the state of that moment. IsHidden has a private setter: it reports the hold, and writing it from outside would separate it from the renderers it describes.

Existing calls keep their signatures. SetStencilParam still takes cmp and id and still starts the same coroutine, and the only extra work there is a check of IsHidden that is false unless somebody asked for the hold. UICutIn gains nothing until it calls HideUntilStencil itself after AddComponent, which is a separate step. Its order already suits the hold, since PlayAnim follows directly after SetStencilParam and the motion should be under way when the model appears.

Two things still have to be checked on a real character. If other code, probably CharaModel, changes enabled on these renderers during the hold, the two will interfere, and Show could override its choice. An animator set to cull while invisible may also pause while nothing is drawn. Only skinned renderers are covered, which matches the set that Start prepares; an ordinary mesh renderer on the model would still be drawn.

A play mode test should pin the three-renderer example down: all off directly after HideUntilStencil, still off when IsReady turns true, and back to true, true and false after the stencil write, with IsHidden following. It should also cover an early Show, a deactivation during the hold, a renderer added before Start, and a missing material. One more case should leave the hold unused and assert that the enabled values never change.

@@ -2,7 +2,8 @@
  * Prepares a cloned character model for cut-in display and places its face. Start finds the
  * CharaModel and loads one material that all instances share. It gives every skinned renderer that
  * material's shader, sets the UiFx sorting layer and turns shadows off, then sets IsReady a frame
- * later. Stencil settings wait for IsReady. Motion data and playback go through the cached
+ * later. Stencil settings wait for IsReady. HideUntilStencil keeps the model undrawn until those
+ * settings are written or Show is called. Motion data and playback go through the cached
  * CharaModel, and GetFaceCenterOffset measures the face point from bones.
  */
 using UnityEngine;
@@ -20,10 +21,23 @@
 
 		public bool IsReady { get; set; }
 
+		// True from HideUntilStencil until the model may be drawn again.
+		public bool IsHidden { get; private set; }
+
+		// Holds only the renderers that hiding switched off, so parts that were already disabled
+		// stay disabled when the model is shown.
+		readonly List<SkinnedMeshRenderer> hiddenRenderer = new List<SkinnedMeshRenderer>();
+
 		IEnumerator Start() {
 			findController();
 
 			meshRenderer = this.GetComponentsInChildren<SkinnedMeshRenderer>();
+
+			// Hiding may have been requested before Start. Renderers that were attached or
+			// activated since then have to be hidden as well.
+			if ( IsHidden ) {
+				hideRenderers( meshRenderer );
+			}
 
 			if ( cutInCharacterMaterial == null ) {
 				var res = ResourceManager.LoadAssetAsync<Material>( "CutInCharacter" );
@@ -56,6 +70,20 @@
 			IsReady = true;
 		}
 
+		void OnDisable() {
+			// Deactivating the object stops a pending stencil coroutine, so nothing would show
+			// the model again after it is reactivated.
+			Show();
+		}
+
+		// Stops drawing the model at once and resumes when the stencil values have been written.
+		// Call it right after adding the component. Without a SetStencilParam call the model stays
+		// hidden until Show is called or the object is deactivated.
+		public void HideUntilStencil() {
+			IsHidden = true;
+			hideRenderers( this.GetComponentsInChildren<SkinnedMeshRenderer>() );
+		}
+
 		public void SetStencilParam( float cmp, float id ) {
 			StartCoroutine( setStencilParam( cmp, id ) );
 		}
@@ -71,6 +99,12 @@
 					meshRenderer[i].material.SetFloat( "_Stencil", id );
 				}
 			}
+
+			// This also runs when the shared material is missing, so that a failed load does not
+			// leave the model invisible.
+			if ( IsHidden ) {
+				Show();
+			}
 		}
 
 		public void UpdateCharaModelMotionData( List<CharaController.MotionData> data ) {
@@ -86,6 +120,30 @@
 			findController();
 			if ( controller != null ) {
 				controller.PlayMotion( type, start );
+			}
+		}
+
+		// Ends the hiding started by HideUntilStencil. It does nothing to a model that is not
+		// hidden.
+		public void Show() {
+			for ( int i = 0; i < hiddenRenderer.Count; i++ ) {
+				// A part can be destroyed while the model is hidden.
+				if ( hiddenRenderer[i] != null ) {
+					hiddenRenderer[i].enabled = true;
+				}
+			}
+
+			hiddenRenderer.Clear();
+			IsHidden = false;
+		}
+
+		void hideRenderers( SkinnedMeshRenderer[] target ) {
+			for ( int i = 0; i < target.Length; i++ ) {
+				// Skips parts that are disabled on purpose and parts that are hidden already.
+				if ( !target[i].enabled ) continue;
+
+				target[i].enabled = false;
+				hiddenRenderer.Add( target[i] );
 			}
 		}
 
